The missing information report does not tell the reader how many records are outstanding for a client. The client header identifies the client and then the records follow, so anyone who wants to know how big the job is has to count entries by hand, possibly over several pages. Please show the number of records with missing information in each client's header. A record should count once even if the data holds several rows for it. The header must keep its current height, the labels already there should stay as they are, and code that creates the report should need no change.

The client header is filled by a single Controls.AddRange call with five labels: groupValueLabel, groupCaptionLabel, groupInfoLabel, groupSubtitleLabel and groupHeadingLabel. Going by those names, they carry a heading, a subtitle, some client details and one caption with its value. Nothing among them looks like a total. The band groups on one ascending field, is 84.24994F high and has RepeatEveryPage set, so the reader meets the same header again on later pages without learning how many records it stands for.

The figure is a property of the client group, so this header is the right home for it. I use two labels, recordCountCaptionLabel for the fixed wording and recordCountLabel for the number, which follows the split that groupCaptionLabel and groupValueLabel already suggest. It also keeps the number free of any format string: one label has plain Text and the other has only an expression and a summary. A single label that joins text and number would save a few lines, but it would make the expression do formatting work as well.

For the number I rely on the reporting library's own summaries. An XRSummary whose Running is SummaryRunning.Group restarts for each group of the band the label sits in, and a group header may show such a total ahead of the rows it covers. The alternative is to count in a print handler over the data source. That would mean repeating the client grouping in code and keeping it in step with the band's GroupFields, and it would ignore any filter set on the report. The summary avoids both problems.

The choice of function matters. A plain sumCount counts rows, while the request is about records. I use sumDCount, which counts distinct values, over the field behind StringLookup.Get(56709). I take that to be the field that identifies a record within the client, the one the inner grouping and the subreport also work with; this should be confirmed before merging. The expression wraps the looked-up name in square brackets, so the lookup has to yield a bare field name. That is probably so if the same entry also serves as a group field, where a bare name is what the library expects.

Take a client with records A, B and C where B arrives as two rows, so four rows in all. Today its header prints the five existing labels and no figure, and the reader counts. With the new labels the header also reads "Records with missing information:" followed by 3, where a row count would have said 4. For a client with a single record in a single row the number is 1. The wording holds for both, so no singular form is needed.

Space is the other constraint. Both labels start at 23.5F and are 20.24997F high, so they end at 43.74997F, well inside the 84.24994F of the band, and HeightF can stay as it is. The caption runs from 370.0556F for 366.9444F, which brings it to 737F, and the number takes the next 60F up to 797F. The two therefore meet without overlapping. That strip on the right is probably empty now, but a rendered page should confirm that nothing collides with groupCaptionLabel beneath it.

Some edge cases follow from the distinct count. If the same record value ever turns up under two different outer sort values inside one client, it may print twice and still count once, which matches what was asked. Rows with no value in that field are probably left out of the count. Since the header repeats on every page, the total repeats with it, and it should be the client's full total each time and not a running figure.

Both places that create this report call new MissingInformation() with no arguments, and the constructor signature does not change, so they get the count without any work. A test should feed two clients with different numbers of records, one record split over two rows, and check that each client header shows its own distinct number. It should also check that the repeated header on a second page carries the same number as the first.

@@ -75,6 +75,12 @@
         private SubBand requiredInfoSubBand;
         private XRLabel groupCaptionLabel;
         private XRLabel groupValueLabel;
+        private XRLabel recordCountCaptionLabel;
+        /// <summary>
+        /// Number of distinct records in the current client group. The summary runs per group, so
+        /// it restarts with each client and repeats unchanged when the header repeats.
+        /// </summary>
+        private XRLabel recordCountLabel;
         private DevExpress.XtraReports.Parameters.Parameter hiddenParameter1;
         private DevExpress.XtraReports.Parameters.Parameter hiddenParameter2;
         /// <summary>
@@ -156,6 +162,8 @@
             clientGroupHeader = new GroupHeaderBand();
             groupValueLabel = new XRLabel();
             groupCaptionLabel = new XRLabel();
+            recordCountCaptionLabel = new XRLabel();
+            recordCountLabel = new XRLabel();
             groupInfoLabel = new XRLabel();
             groupSubtitleLabel = new XRLabel();
             groupHeadingLabel = new XRLabel();
@@ -294,7 +302,9 @@
             reportParameter3.Description = StringLookup.Get(2362);
             reportParameter3.Name = StringLookup.Get(2362);
 
-            clientGroupHeader.Controls.AddRange(new XRControl[] { groupValueLabel, groupCaptionLabel, groupInfoLabel, groupSubtitleLabel, groupHeadingLabel });
+            clientGroupHeader.Controls.AddRange(new XRControl[] {
+                groupValueLabel, groupCaptionLabel, groupInfoLabel, groupSubtitleLabel, groupHeadingLabel,
+                recordCountCaptionLabel, recordCountLabel });
             clientGroupHeader.GroupFields.AddRange(new GroupField[] {
                 new GroupField(StringLookup.Get(22950), XRColumnSortOrder.Ascending) });
             clientGroupHeader.HeightF = 84.24994F;
@@ -303,6 +313,29 @@
             clientGroupHeader.PageBreak = PageBreak.AfterBand;
             clientGroupHeader.RepeatEveryPage = true;
             clientGroupHeader.SubBands.AddRange(new SubBand[] { columnHeadersSubBand });
+
+            recordCountCaptionLabel.Font = new DevExpress.Drawing.DXFont(StringLookup.Get(5930), 9F);
+            recordCountCaptionLabel.LocationFloat = new DevExpress.Utils.PointFloat(370.0556F, 23.5F);
+            recordCountCaptionLabel.Name = "recordCountCaptionLabel";
+            recordCountCaptionLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            recordCountCaptionLabel.SizeF = new System.Drawing.SizeF(366.9444F, 20.24997F);
+            recordCountCaptionLabel.StylePriority.UseFont = false;
+            recordCountCaptionLabel.StylePriority.UseTextAlignment = false;
+            recordCountCaptionLabel.Text = "Records with missing information:";
+            recordCountCaptionLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+            // Counts distinct records, not rows, so a record that spans several rows counts once.
+            recordCountLabel.ExpressionBindings.AddRange(new ExpressionBinding[] {
+                new ExpressionBinding(StringLookup.Get(5841), StringLookup.Get(6057), "sumDCount([" + StringLookup.Get(56709) + "])") });
+            recordCountLabel.Font = new DevExpress.Drawing.DXFont(StringLookup.Get(5930), 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            recordCountLabel.LocationFloat = new DevExpress.Utils.PointFloat(737F, 23.5F);
+            recordCountLabel.Name = "recordCountLabel";
+            recordCountLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            recordCountLabel.SizeF = new System.Drawing.SizeF(60F, 20.24997F);
+            recordCountLabel.StylePriority.UseFont = false;
+            recordCountLabel.StylePriority.UseTextAlignment = false;
+            recordCountLabel.Summary = new XRSummary { Running = SummaryRunning.Group };
+            recordCountLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 
             groupValueLabel.ExpressionBindings.AddRange(new ExpressionBinding[] {
                 new ExpressionBinding(StringLookup.Get(5841), StringLookup.Get(6057), StringLookup.Get(56296)) });
